Stock allocations accept NaN and infinite values for the allocated quantity, the issued quantity and the cost price, and hand them to the native record as if they were real amounts. Such a value usually comes from a bad division, and it spoils later totals. These values should be refused with a clear argument error that names the field. Every finite value, negatives included, should be accepted as today.

The three double setters, SetQtyAllocated, SetCostPrice and SetQtyIssued, each consist of a single forwarding call to Module1. The comment above GetQtyAllocated says so openly: no rounding, and no sign or NaN check. A cost price worked out as 10.0 / 0.0 is positive infinity in C#, and 0.0 / 0.0 is NaN. Neither division throws, so this wrapper is the first place where the bad result meets the record, and it lets it through. From there any sum that includes the field becomes NaN or infinite, far from the calculation that went wrong.

I want the refusal to happen before the native call, so that a rejected value never reaches the record through that setter. The same rule applies to all three fields, so I put it in one small private static method, RequireFinite, which takes the value and the field name. Quietly replacing NaN with zero would be the other easy route, but zero is a meaningful quantity and a meaningful price, so that would hide the mistake behind a plausible number. An ArgumentOutOfRangeException for the parameter value, with the field named in the message, points straight at the caller.

I deliberately leave the sign alone. The existing comment uses -2.5 as an example of a value that passes through exactly as given, and negative quantities are probably used for returns or corrections. There is no upper limit either, since nothing here says what a sensible maximum would be. With the present lines, SetQtyAllocated(double.NaN) reaches Module1.ulk with NaN. With the new ones it throws with a message that starts "QtyAllocated must be a finite number." and ulk is not called. SetQtyAllocated(-2.5) passes the check and gives ulk -2.5, as it does now. SetCostPrice(double.PositiveInfinity) throws in the same way, naming CostPrice, while double.MaxValue is finite and still goes through.

Reading needs no check. If a record already holds NaN, a getter should go on reporting what the native side has, because throwing there would make the bad record harder to find and repair. One consequence is that code copying such a value from one allocation to another now fails at the setter, which is the outcome I want. CBStockAllocation derives from this class, so calls to these setters through it get the same check. The comment on the quantities also has to change, because its claim that there is no NaN check stops being true for the setters.

A test should pin down that NaN, positive infinity and negative infinity each throw from all three setters, with value as the parameter name and the right field in the message. It should also confirm that zero, -2.5 and double.MaxValue do not throw. Where a real native record is available, it is worth setting 4.0, attempting NaN, and checking that 4.0 still reads back.

@@ -132,9 +132,10 @@
 
 
         /// <summary>
-        /// Quantities and cost price are doubles passed straight through. This wrapper does no
-        /// rounding and no sign or NaN check, so a value such as -2.5 reaches Module1.ulk exactly
-        /// as given.
+        /// Quantities and cost price are doubles. The setters refuse NaN and the infinities, and
+        /// pass every finite value straight through. This wrapper does no rounding and no sign
+        /// check, so a value such as -2.5 reaches Module1.ulk exactly as given. The getters check
+        /// nothing, so a record that already holds such a value can still be read.
         /// </summary>
         public unsafe double GetQtyAllocated()
         {
@@ -144,6 +145,7 @@
 
         public unsafe void SetQtyAllocated(double value)
         {
+            RequireFinite(value, "QtyAllocated");
             global::DalbeZa.Module1.ulk((global::CDPersistentStockAllocation*) NativePtr, value);
         }
 
@@ -156,6 +158,7 @@
 
         public unsafe void SetCostPrice(double value)
         {
+            RequireFinite(value, "CostPrice");
             global::DalbeZa.Module1.uli((global::CDPersistentStockAllocation*) NativePtr, value);
         }
 
@@ -168,7 +171,21 @@
 
         public unsafe void SetQtyIssued(double value)
         {
+            RequireFinite(value, "QtyIssued");
             global::DalbeZa.Module1.ulg((global::CDPersistentStockAllocation*) NativePtr, value);
+        }
+
+
+        /// <summary>
+        /// The quantity and cost price setters call this before they touch the native record, so a
+        /// refused value never reaches it. Negative and very large finite values are accepted.
+        /// </summary>
+        private static void RequireFinite(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, fieldName + " must be a finite number.");
+            }
         }
 
 
